When a team scores in a PvP match, the scoreboard changes within a single frame. The split between the two team panels jumps to its new place and the lead number is simply replaced, so a player who glances away cannot tell that anything happened or which way the bar went. We want score changes to be noticeable: the split should travel to its new position, and the leading team's number should briefly stand out whenever the lead changes. A scoreboard that starts showing a match must show the current standing immediately, without animating.

The board recomputes everything from the current scores on every frame and writes the result straight to the screen. The proportion goes directly into the right anchor of the first team panel and the left anchor of the second, and nothing remembers what was drawn a frame earlier. That is the whole cause: without a memory of the previous state there is no transition to show, so every score change is a hard cut.

The numbers show how easy that cut is to miss. At 0 to 0 the split is 5/10, so 0.5. When the score becomes 3 to 1 it is 8/14, about 0.571. Today the panels stand at 0.5 in one frame and at 0.571 in the next, while the first team's label appears with "+ 2" at its ordinary size. A shift of seven percent of the bar in one frame is a small thing to notice in the middle of a fight.

So the component has to keep a little state: the split currently on screen, the lead last drawn, and the session both belong to. The proportion computed from the scores stays exactly as it is and becomes the place the split is heading for. Each frame the drawn split moves a limited distance towards it, and both anchors take the drawn value. Because they still share one number, the panels meet without a gap or an overlap at every moment of the slide.

I choose a constant speed through Mathf.MoveTowards. It never overshoots, lands exactly on the target, and simply changes direction if another score arrives halfway. Mathf.SmoothDamp would look softer, but it needs a velocity carried between frames and is awkward when the frame time is zero. A speed of 0.25 of the bar width per second suits the usual small shifts. With frames of 0.02 seconds each step is 0.005, so the move from 0.5 to 0.571 takes fifteen frames, about 0.3 seconds. A much bigger swing, from an even bar to 20 against 0, heads for 25/30 and takes about 1.3 seconds, which is still readable.

For the number I considered counting up to the new lead, but then the label would show a wrong value for a moment, and a score readout should not do that. The text therefore stays exact from the first frame and only its size changes. When the lead differs from the one last drawn, the label jumps to one and a half times its size and shrinks back over 0.4 seconds. In the 3 to 1 example "+ 2" appears at 1.5, stands at 1.475 one 0.02 second frame later, and is back to normal at the end. The labels may have been given their own scale in the prefab, so I read it in Awake and multiply from there instead of assuming one.

The trigger is the signed difference between the scores, not the scores themselves, because that difference is what the label prints. If 3 to 1 becomes 4 to 2, the text still reads "+ 2" and should not pulse, while the bar does slide slightly, towards 9/16. If the lead falls from 2 to 1 the leading label does pulse, since its number has changed. On a tie both labels are disabled, so a pulse running at that moment is not seen. I apply the same scale to both labels, which spares any bookkeeping about which of them is enabled.

The first frame of a session needs care. Without it, a player joining at 20 to 0 would see the bar crawl out from a leftover position and the label pulse for something that happened long ago. I compare the session by reference with the one last drawn, and when they differ the split is placed directly and any pulse is cleared. When there is no session the method still returns early, but it also forgets the stored one, so coming back to the same session after a gap shows the standing at once too.

For time I use Time.unscaledDeltaTime. The present board reacts to scores whatever the time scale is, and with scaled time a paused game would leave the split frozen short of its target. After a long hitch the step is merely larger, and MoveTowards still stops at the target.

The speed, the pulse length and its strength become serialized fields with defaults, so a designer can tune them. GameStartup instantiates the scoreboard from a prefab and fetches this component from it. That prefab holds no values for the new fields, so Unity keeps the initial ones and nothing has to be set up again. The ranges keep the inspector from setting the speed or the pulse length to zero, which matters because the pulse length is a divisor. The header comment should mention the animation as well.

A play mode test should pin down four things: the first frame of a session at 3 to 1 puts both anchors at 8/14 with the labels at their own scale; a later score change moves the split part of the way and then exactly onto the target; the two anchors are equal on every frame; and an equal gain on both sides leaves the label size alone. Swapping the session in the middle of a slide deserves a case of its own, since that is where stale state would show.

@@ -2,7 +2,10 @@
  * Draws a two-team tug-of-war score bar each frame from the PvP session's game stats. Both team
  * panels share one horizontal split point, the leading team gets a "+difference" label, and the
  * round counter is refreshed. Team colours are read once on wake from the PvP configuration
- * singleton. Nothing is updated while there is no room session or PvP session.
+ * singleton. Nothing on screen is updated while there is no room session or PvP session.
+ *
+ * Score changes are animated: the split point slides to its new place and the lead label pulses
+ * when the lead changes. The first frame of a session shows the current standing directly.
  */
 using Boardgame.Ui;
 using UnityEngine;
@@ -38,12 +41,55 @@
 		[SerializeField]
 		private TMP_Text team2DamageText;
 
+		// Speed of the split point, as a share of the full bar width per second.
+		[SerializeField]
+		[Range(0.05f, 2f)]
+		private float splitSlideSpeed = 0.25f;
+
+		[SerializeField]
+		[Range(0.05f, 2f)]
+		private float leadPulseSeconds = 0.4f;
+
+		// Extra label size at the start of a pulse: 0.5 starts it at one and a half times its size.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float leadPulseStrength = 0.5f;
+
+		private Vector3 team1LabelScale;
+		private Vector3 team2LabelScale;
+
+		// The session whose scores are on screen, or null while there is none.
+		private object displayedSession;
+		private float displayedSplit;
+		private int displayedLead;
+		private float leadPulseTimeLeft;
+
 		#endregion
 
 		private void Awake()
 		{
 			team1BackgroundImage.color = PVPGameConfiguration.Instance.Team1Color;
 			team2BackgroundImage.color = PVPGameConfiguration.Instance.Team2Color;
+
+			team1LabelScale = team1DamageText.transform.localScale;
+			team2LabelScale = team2DamageText.transform.localScale;
+		}
+
+		private void UpdateLeadPulse(int lead, bool isFirstFrame)
+		{
+			if (isFirstFrame)
+				leadPulseTimeLeft = 0f;
+			else if (lead != displayedLead)
+				leadPulseTimeLeft = leadPulseSeconds;
+			else
+				leadPulseTimeLeft = Mathf.Max(0f, leadPulseTimeLeft - Time.unscaledDeltaTime);
+
+			displayedLead = lead;
+
+			float scale = 1f + (leadPulseStrength * leadPulseTimeLeft / leadPulseSeconds);
+
+			team1DamageText.transform.localScale = team1LabelScale * scale;
+			team2DamageText.transform.localScale = team2LabelScale * scale;
 		}
 
 		private void Update()
@@ -51,7 +97,14 @@
 			var session = GameContext.gameStateMachine.RoomSession?.PvpSession;
 
 			if (session == null)
+			{
+				displayedSession = null;
 				return;
+			}
+
+			// There is nothing to animate from on the first frame of a session.
+			bool isFirstFrame = !ReferenceEquals(session, displayedSession);
+			displayedSession = session;
 
 			var stats = session.GameStats;
 
@@ -68,6 +121,8 @@
 			team1DamageText.enabled = team1DamageEnabled;
 			team2DamageText.enabled = team2DamageEnabled;
 
+			UpdateLeadPulse(stats.TeamOneScore - stats.TeamTwoScore, isFirstFrame);
+
 			// Five phantom points per side damp the split so early scores do not push it to an
 			// edge. With a score of 3 to 1 the split is (3+5)/(4+10) = 0.571, and at 0 to 0 it is
 			// 5/10 = 0.5.
@@ -81,12 +136,18 @@
 					(stats.TeamOneScore + (float)virtualScore) / (totalScore + (2f * virtualScore));
 			}
 
+			// The scores only decide where the split is heading. Unscaled time lets it arrive even
+			// while the game is paused.
+			displayedSplit = isFirstFrame
+				? filledAreaProportion
+				: Mathf.MoveTowards(displayedSplit, filledAreaProportion, splitSlideSpeed * Time.unscaledDeltaTime);
+
 			// Team 1 fills from the left edge to the split and team 2 from the split to the right
 			// edge, so together they always cover the full width.
 			team1RectTransform.anchorMin = Vector2.zero;
-			team1RectTransform.anchorMax = new Vector2(filledAreaProportion, 1f);
+			team1RectTransform.anchorMax = new Vector2(displayedSplit, 1f);
 
-			team2RectTransform.anchorMin = new Vector2(filledAreaProportion, 0f);
+			team2RectTransform.anchorMin = new Vector2(displayedSplit, 0f);
 			team2RectTransform.anchorMax = Vector2.one;
 
 			roundsLeftText.text =
